Some movements carry a zero on one side and their real amount on the other. The foreign-currency rounding correction and the standard analytic check pick the wrong side for them. With a debit of zero and a filled credit, the correction lands on the debit and shifts the last due date the wrong way. With a credit of zero and a filled debit, the analytic check works from an amount of zero. Both should use the side that really holds the amount, so that credit, debit and due dates stay consistent. Every other combination of amounts must keep its present result.

CorrectionMiseAJourMontantDeviseMouvement takes a movement and a gap, and has to push that gap into the movement's amount. It decides between debit and credit by asking only whether MontantDebit is null. ControlerAnalytiqueEtalonMouvement makes the mirror decision for the amount it converts: it takes MontantCredit as soon as that has a value, and MontantDebit otherwise. Both treat "not null" as "this is the side the movement is on", and that is the cause of the problem. A nullable amount can also hold zero, and a zero says nothing about the side when the other one is filled.

For the correction, take a movement with MontantDebit 0, MontantCredit 99.99, one due date of 99.99 and a gap of 0.01. Today the debit is not null, so it becomes -0.01, the credit stays at 99.99 and the due date drops to 99.98. The entry total does move by the right amount, which makes the fault easy to miss, but the movement now has a negative debit beside its credit, and its due date no longer matches either side. With the side chosen properly, the debit stays 0, the credit becomes 100.00 and the due date becomes 100.00.

For the analytic check, take MontantCredit 0 and MontantDebit 250. Today montant is 0, because the credit has a value, and that zero goes to CalculerMontantDevise. The allocation check then probably compares its lines with an amount that has nothing to do with the movement. With the new choice montant is 250. I still have to check how often movements arrive with an explicit zero instead of null, but both types allow it and nothing in these two methods rules it out.

I want one rule for both places, so I put it in a small private function, EstSensDuMouvement, which receives the amount of the preferred side and the amount of the opposite side. It answers yes when the preferred amount has a value and is either non-zero or faced with an opposite amount that is null or zero. The correction calls it with the debit first, the analytic check with the credit first. Each method therefore keeps its own preference, and only the misleading zero stops winning.

The simpler idea is to test for "not null and not zero" in both places, but that changes more than it should. A movement with debit 0 and no credit is corrected on the debit today; under that test it would go to the credit branch, where adding to a null decimal leaves null, and the correction would vanish silently. Turning zeros into nulls on the movement beforehand would also work for the choice, but it would alter data that callers hold, for no gain.

The order of operations matters in the correction. The due-date branch currently tests MontantDebit again after it has been changed, which is safe only because the test is about null. Once zero counts, a second look could give another answer: with debit 0.01, credit 5 and a gap of 0.01, the debit reaches 0 after the subtraction, and a fresh test would then choose the credit. So I settle the side once, before anything moves, in estAuDebit, and both branches read that value.

The remaining combinations come out as before. A null debit still sends the correction to the credit, and two null amounts still leave the credit null. Two filled amounts still favour the debit in the correction and the credit in the analytic check, and two zeros do the same. The signature of the correction is untouched, which matters because it is called both when older entries are converted and from the user interface transformation, each time with a debit minus credit difference.

Tests should pin the 0 and 99.99 case with its due date, and the same movement with a null debit, which must give the same credit and due date. They should also cover debit 0 with a null credit, where the debit still takes the gap, and the case where the debit falls exactly to zero, where the due date must still go down. For the analytic side, a credit of 0 with a debit of 250 should send 250 on for conversion, and a credit of 0 with no debit should still send 0.

@@ -469,7 +469,11 @@
     {
       IMvtInfosBase mvtInfosBase = mouvement.DonnerMvtInfosBase();
 
-      if (mvtInfosBase.MontantDebit != null)
+      // The side is settled before any change, because the correction itself can bring an amount to
+      // zero. A debit of zero does not hide a filled credit.
+      bool estAuDebit = EstSensDuMouvement(mvtInfosBase.MontantDebit, mvtInfosBase.MontantCredit);
+
+      if (estAuDebit)
       {
         mvtInfosBase.MontantDebit -= ecartCorrectif;
       }
@@ -486,9 +490,9 @@
 
       if (!EnumerableHelper.IsNullOrEmpty(listeEcheance))
       {
-        // This tests the debit after the change above, which is still non-null whenever it was
-        // non-null before.
-        if (mvtInfosBase.MontantDebit != null)
+        // The due date follows the side chosen above, not the amounts as they stand after the
+        // correction.
+        if (estAuDebit)
         {
           listeEcheance.Last().Montant -= ecartCorrectif;
         }
@@ -497,6 +501,25 @@
           listeEcheance.Last().Montant += ecartCorrectif;
         }
       }
+    }
+
+    /// <summary>
+    /// Indique si le montant d'un sens (débit ou crédit) est celui qui porte le mouvement
+    /// </summary>
+    /// <param name="montant">montant du sens examiné en priorité</param>
+    /// <param name="montantSensOppose">montant du sens opposé</param>
+    /// <returns>Vrai si le sens examiné porte le mouvement</returns>
+    private static bool EstSensDuMouvement(decimal? montant, decimal? montantSensOppose)
+    {
+      if (!montant.HasValue)
+      {
+        return false;
+      }
+
+      // A zero amount only gives way when the opposite side is really filled. When both sides are
+      // empty or zero, the side examined first is kept.
+      bool estSensOpposeVide = !montantSensOppose.HasValue || montantSensOppose.Value == 0;
+      return montant.Value != 0 || estSensOpposeVide;
     }
 
     /// <summary>
@@ -824,9 +847,10 @@
       // A movement with no allocation line is not checked.
       if (!EnumerableHelper.IsNullOrEmpty(listeLigneAffectation))
       {
-        // The credit is used when present, otherwise the debit, so only one side is passed on for
-        // conversion.
-        decimal? montant = baseMvt.MontantCredit.HasValue ? baseMvt.MontantCredit : baseMvt.MontantDebit;
+        // The credit is used when it carries the movement, otherwise the debit, so only one side is
+        // passed on for conversion. A credit of zero gives way to a filled debit.
+        bool estAuCredit = EstSensDuMouvement(baseMvt.MontantCredit, baseMvt.MontantDebit);
+        decimal? montant = estAuCredit ? baseMvt.MontantCredit : baseMvt.MontantDebit;
 
         var brMontantDevise = CalculerMontantDevise(fournisseur, representationEcriture, representationMvt, montant);
         result.Merge(brMontantDevise);
